A setting name can hold a whole list of values, but the list cannot be read back: reading the name returns one row's value, and which one is not fixed. A list can also only be written for the signed-in user, while single values can be written for anyone.

We want to read every value of a name, for the signed-in user or a given one, in a repeatable order, trimmed, without blanks, and empty when nothing is stored. We also want to replace a given user's list, with the operation log naming that user. Existing calls must behave as they do now.

The class stores settings as rows keyed by user and name, and the array form of Set deliberately puts several rows under one name. Its batch deletes every row for the user and name and then inserts whatever is in the @Table variable. So the storage supports lists. What is missing is a matching read.

Get is the only read that takes a name, and it returns dt.Rows[0]["SettingValue"] trimmed. Its own comment admits that the query has no Order By, so for a name written by the array form the value that comes back is not fixed. A caller that saves a list gets one arbitrary member of it and no sign that there are others.

The second gap is about whose list it is. The single-value Set and Get both have a form that takes a UserID, and Del takes one too. The array form binds SystemUsers.UserID and offers no alternative. An administrator's screen can therefore clear another user's list through Del but cannot write a new one.

A concrete case makes this plain. Suppose the signed-in user saves the name "Columns" with the array {"b", "", "a"}. The empty entry is skipped and two rows remain, "b" and "a". Today Get("Columns") answers either "b" or "a", whichever row the server happens to return first. With the new read, GetValues("Columns") answers {"a", "b"} every time, because the rows are ordered by value.

I do not want to change Get to solve this. It returns a string, and joining several rows with a separator would alter what present callers receive and would break for any value containing that separator. Callers rely on the single-value reading: after Set("Skin", "blue") and then Set("Skin", "green"), Get("Skin") is expected to give "green", and that must hold. Get keeps its code, and I only point its comments at the new method.

The new read is GetValues, in two forms like Get: one for the signed-in user and one with a UserID. It returns string[], the type the array form of Set accepts, so a caller can read a list, adjust it and hand it back without converting. Both forms bind their own parameters and share one private method, ReadValues, that runs the query and collects the rows.

Order needs a decision. The batch inserts only UserID, SettingName and SettingValue, so the position in the caller's array is never recorded. Recovering it would take another column, which changes stored data for a modest gain. Ordering by SettingValue is repeatable and needs nothing new in the table. The cost is that a caller who cares about the original sequence does not get it, so the summary on GetValues says plainly that the array order is not kept.

Blanks need one as well. Get trims what it returns, so ReadValues trims too; otherwise the same row would read differently through the two methods. After trimming, a value with nothing left is dropped. The array write never stores an empty entry, but a single-value Set with "" can leave a blank row, and an array entry of only spaces is not empty when it is written. Returning {""} for such a name would look like a list with one member. Get already makes a blank and a missing setting look alike, and an empty array carries the same meaning for lists. A null column value turns into an empty string through ToString and is dropped in the same way.

For writing on behalf of someone else, the obvious shape is a third Set overload taking a string[] and a long. I decide against it. A call such as Set(name, null, id) compiles today because only the string form fits three arguments; a string[] form beside it would make that call ambiguous. A separate name, SetValues, avoids the problem and pairs naturally with GetValues.

The batch text should exist only once, so the existing body becomes ValuesSql, a private method that takes the array and returns the text. Set and SetValues each call it, bind their own @UserID and @Name, write the log entry and execute. I keep the binding in the public methods instead of passing a user ID down from Set. That way SystemUsers.UserID is still handed straight to addParameter as it is now, and nothing depends on its declared type, which is probably long but which I have no need to assume.

The sequence inside Set matters too. Today the batch text is built first, then the log entry is written, then the batch runs. Calling ValuesSql as the first statement keeps that sequence, so a null array still fails before anything is logged. The log text for Set stays as it is. SetValues puts the user ID in front in the same bracketed form Del uses, because an entry that says only that a parameter was changed in bulk would hide whose parameter it was.

Both forms of GetValues bind @Name with size 200, the size both list writes use, so the read looks for a name in the form in which it was written. Get binds 500, and I leave that alone since it has nothing to do with lists. A name with a single row works as well: after the "Skin" calls above, GetValues("Skin") gives {"green"}, and an unknown name gives an array of length zero, not null, so callers can loop over it without a check.

ReadValues collects into a List<string> because the number of non-blank rows is not known up front, which is why System.Collections.Generic has to be imported. The opening comment and the summary on Del describe lists as coming only from the array overload, so both need to mention the new methods. One thing still has to be checked: that the base class has no members of these names, since a clash would give a hiding warning.

Tests should pin a few behaviours. Writing {"b", "", "a"} and reading it back must give exactly {"a", "b"}. Writing a shorter list over it must leave none of the old values, and writing an empty array must read back as empty. A name set to "" through the single-value form must also read as an empty array. SetValues for another user's ID must be readable through GetValues with that ID and must leave the signed-in user's list for the same name untouched. The existing "Skin" expectation guards the single-value path.

@@ -2,12 +2,13 @@
  * Stores per-user named settings in System_UserSetting, keyed by user ID and setting name, and
  * reads them back. Methods without a UserID argument act on the signed-in user from
  * SystemUsers.UserID; the overloads that take one act on any user. The single-value writes upsert
- * one row. The array write replaces every row for the name, so one name can hold several rows, and
- * Get returns only one of them. Each call builds its own ParameterList and runs through
- * DataSource.
+ * one row. The list writes (the array form of Set, and SetValues for any user) replace every row
+ * for the name, so one name can hold several rows. Get returns only one of them; GetValues returns
+ * them all, ordered by value. Each call builds its own ParameterList and runs through DataSource.
  */
 using BelleRia.Base;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -91,6 +92,53 @@
         /// <param name="value">值</param>
         public ReturnCode Set(string name, string[] value)
         {
+            string sql = ValuesSql(value);
+            ParameterList param = new ParameterList();
+            param.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
+            param.addParameter("@Name", SqlDbType.VarChar, 200, name);
+
+            // The operation log entry is written before the batch runs, so it is recorded whatever
+            // the batch returns.
+            SystemOperationLog logAdo = new SystemOperationLog();
+            logAdo.add("批量修改参数：" + name);
+
+            return DataSource.Execute(sql, param);
+        }
+
+
+
+
+        /// <summary>
+        /// 对指定用户的一个配置批量赋值
+        /// </summary>
+        /// <param name="name">参数</param>
+        /// <param name="value">值</param>
+        /// <param name="UserID">用户ID</param>
+        public ReturnCode SetValues(string name, string[] value, long UserID)
+        {
+            // The same replacement as the array form of Set, but for the user passed in. It has its
+            // own name because a third Set overload would make Set(name, null, UserID) ambiguous.
+            string sql = ValuesSql(value);
+            ParameterList param = new ParameterList();
+            param.addParameter("@UserID", SqlDbType.BigInt, 0, UserID);
+            param.addParameter("@Name", SqlDbType.VarChar, 200, name);
+
+            // The log entry names the user, since the list need not belong to the signed-in one.
+            SystemOperationLog logAdo = new SystemOperationLog();
+            logAdo.add("员工[" + UserID + "]批量修改参数：" + name);
+
+            return DataSource.Execute(sql, param);
+        }
+
+
+
+
+        /// <summary>
+        /// Builds the batch that replaces every row of a name with the given values. The caller
+        /// binds @UserID and @Name.
+        /// </summary>
+        private string ValuesSql(string[] value)
+        {
             StringBuilder Sql = new StringBuilder();
 
             // A table variable stages the values first, so the delete and the insert below run in
@@ -115,19 +163,7 @@
             Sql.Append("Insert Into System_UserSetting (UserID,SettingName,SettingValue)\n"
                   + "     Select @UserID,@Name,A.Val From @Table A\n");
 
-
-
-
-            ParameterList param = new ParameterList();
-            param.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-            param.addParameter("@Name", SqlDbType.VarChar, 200, name);
-
-            // The operation log entry is written before the batch runs, so it is recorded whatever
-            // the batch returns.
-            SystemOperationLog logAdo = new SystemOperationLog();
-            logAdo.add("批量修改参数：" + name);
-
-            return DataSource.Execute(Sql.ToString(), param);
+            return Sql.ToString();
         }
 
 
@@ -150,7 +186,8 @@
             if (dt.Rows.Count > 0)
             {
                 // Only the first row is read; the query has no Order By, so for a name written by
-                // the array overload which value comes back is not fixed.
+                // the array overload which value comes back is not fixed. GetValues returns them
+                // all.
                 return dt.Rows[0]["SettingValue"].ToString().Trim();
             }
             else
@@ -160,6 +197,10 @@
         }
 
 
+        /// <summary>
+        /// The same single-value read for the user passed in. For a name that holds a list, use
+        /// GetValues.
+        /// </summary>
         public string Get(string name, long UserID)
         {
             string sql = ""
@@ -184,8 +225,63 @@
 
 
         /// <summary>
+        /// Returns every value the signed-in user has stored under the name, trimmed and ordered by
+        /// value; the order of the array that was written is not kept. Blank values are left out,
+        /// and the result is an empty array when nothing is stored.
+        /// </summary>
+        public string[] GetValues(string name)
+        {
+            ParameterList param = new ParameterList();
+            param.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
+            param.addParameter("@Name", SqlDbType.VarChar, 200, name);
+            return ReadValues(param);
+        }
+
+
+        /// <summary>
+        /// The same list read for the user passed in.
+        /// </summary>
+        public string[] GetValues(string name, long UserID)
+        {
+            ParameterList param = new ParameterList();
+            param.addParameter("@UserID", SqlDbType.BigInt, 0, UserID);
+            param.addParameter("@Name", SqlDbType.VarChar, 200, name);
+            return ReadValues(param);
+        }
+
+
+        /// <summary>
+        /// Reads the rows for the bound @UserID and @Name into an array.
+        /// </summary>
+        private string[] ReadValues(ParameterList param)
+        {
+            string sql = ""
+                + "Select SettingValue From System_UserSetting Where UserID=@UserID And SettingName=@Name \n"
+                + "Order By SettingValue \n";
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, param, dt);
+
+            List<string> values = new List<string>();
+            for (int i = 0, j = dt.Rows.Count; i < j; i++)
+            {
+                // A blank row counts as no value, just as Get does not tell a stored blank from a
+                // missing setting.
+                string value = dt.Rows[i]["SettingValue"].ToString().Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+            return values.ToArray();
+        }
+
+
+
+
+
+        /// <summary>
         /// Removes every row for this user and name, including all rows of a list written by the
-        /// array overload, after logging the user ID and name.
+        /// array overload or SetValues, after logging the user ID and name.
         /// </summary>
         public ReturnCode Del(string name, long UserID)
         {
